The "Send feedback" button in the about dialog does nothing at all when the computer has no e-mail program registered for mailto links. Any failure to start the mail program is silently ignored. The user gets no sign that the click failed and no hint of how to send feedback. When no mail program can be opened, the dialog should tell the user so and point them to the address and subject to use.

Today btnSendEmail_Click builds a mailto URI from a StringBuilder, with the address plus "?Subject=Feedback". It hands that URI to a Process with UseShellExecute set to true and calls Start. The whole thing sits inside a try whose catch is empty. On a machine with no mailto association, the shell cannot resolve the URI and Start throws, usually a Win32Exception. The empty catch swallows it, so the click has no visible effect. The user cannot tell a broken setup from a slow mail client, and nothing tells them what to do instead. There is a smaller problem too. Dispose is called only after a successful Start, so on the failure path the Process object is never released.

The fix stays in the click handler. The catch is where this case already lands, so it is the right place to react. Instead of discarding the exception, the catch shows a MessageBox owned by the dialog. The message says no e-mail program could be opened and asks the user to send feedback to the address on the Feedback tab, with the subject "Feedback". That tab already shows the recipient and subject lines, so the message points there and does not repeat the address in a second place that could drift out of step. I also considered copying the address to the clipboard. Clipboard access can fail in its own way, so that would need another layer of error handling for little gain.

I keep the catch broad rather than catching only Win32Exception. Whatever goes wrong inside Start, the result for the user is the same: no new message opens. Telling them how to reach us is correct in every such case. I will not treat a false return from Start as a failure. With the shell, false can simply mean an already-running mail client took the request. That is a success. The Process becomes a using block, so it is released whether or not Start throws. The mail program it launched keeps running as before, and the comment about that is reworded. The comment on the try becomes false, and the header comment describing what the feedback button does becomes incomplete; both need updating.

Take two examples. With a registered mail handler, the shell receives "mailto:alex.writer@mail.example?Subject=Feedback" and opens a new message with subject Feedback, the same as now, and no dialog appears. With no handler, Start throws. Today nothing happens at all. After the change, an information box titled "Send Feedback" appears with an OK button, naming the Feedback tab and the subject "Feedback". Closing it returns to the about dialog.

The constructor, the tabs and btnCancel_Click are untouched. Creating the form from a test or from Application.Run behaves as it does today. A unit test cannot easily remove the mailto association, so the useful automated check is that constructing Aboutus still fills the four boxes. The missing-handler message should be confirmed by hand on a machine without a mail client.

@@ -3,8 +3,9 @@
  * its two buttons. The constructor first lets InitializeComponent create the tab pages and rich
  * text boxes. It then writes each box as a sequence of runs, setting the font, and sometimes the
  * color, before appending each run. The feedback button hands a mailto address to the shell so the
- * default mail handler opens a new message. The small cancel button, which the form also uses as
- * its CancelButton, closes the dialog.
+ * default mail handler opens a new message; when no mail program can be started, it tells the user
+ * to write to the address on the Feedback tab instead. The small cancel button, which the form also
+ * uses as its CancelButton, closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -152,8 +153,8 @@
 
         private void btnSendEmail_Click(object sender, EventArgs e)
         {
-            // If no mail handler is registered, or Start throws for another reason, the exception
-            // is caught and discarded, so the button simply does nothing.
+            // If no mail handler is registered, or Start throws for another reason, no message
+            // opens; the user is then told where to send feedback by hand instead.
             try
             {
                 // Builds a mailto URI: the address, then a query whose Subject parameter fills in
@@ -163,22 +164,29 @@
                 urlBuilder.Append("mailto:alex.writer@mail.example");
                 urlBuilder.Append("?Subject=Feedback");
 
-                var mailProcess = new System.Diagnostics.Process();
-                mailProcess.StartInfo.FileName = urlBuilder.ToString();
-                // A mailto URI is not an executable, so the shell has to resolve it to the
-                // registered mail handler; with UseShellExecute false, Start would look for a file
-                // of that name and fail.
-                mailProcess.StartInfo.UseShellExecute = true;
-                // Output redirection works only without the shell, so this must stay false while
-                // UseShellExecute is true.
-                mailProcess.StartInfo.RedirectStandardOutput = false;
-                mailProcess.Start();
-                // Disposing releases only this Process object; the mail program it started keeps
-                // running.
-                mailProcess.Dispose();
+                // The using block releases only this Process object, also when Start throws; the
+                // mail program it started keeps running.
+                using (var mailProcess = new System.Diagnostics.Process())
+                {
+                    mailProcess.StartInfo.FileName = urlBuilder.ToString();
+                    // A mailto URI is not an executable, so the shell has to resolve it to the
+                    // registered mail handler; with UseShellExecute false, Start would look for a
+                    // file of that name and fail.
+                    mailProcess.StartInfo.UseShellExecute = true;
+                    // Output redirection works only without the shell, so this must stay false
+                    // while UseShellExecute is true.
+                    mailProcess.StartInfo.RedirectStandardOutput = false;
+                    // A false result only means an already running mail program took the request.
+                    mailProcess.Start();
+                }
             }
-            catch
-            {}
+            catch (Exception)
+            {
+                MessageBox.Show(this,
+                    "No e-mail program could be opened on this computer." + Environment.NewLine + Environment.NewLine +
+                    "Please send your feedback to the address shown on the Feedback tab, with the subject \"Feedback\".",
+                    "Send Feedback", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
